When the ask panel ends up with no lines, nothing records why. A crate that returned no reading, an empty string and JSON that fails to decode all come back as the same silent null. A reading that decodes with one of its two fields missing is passed on without a word. Please make each of these cases leave a diagnostic that names the analysis and tells them apart, and record the line counts of a good reading. The text of a reading must stay out of the diagnostics, and what callers get back must not change.

The trouble starts with how many different events end in the same null. `Of` returns null when `stratum_ask_reading` hands back a zero pointer, and it also returns whatever `Parse` returns. `Parse` gives null for a null or empty string, and again when a `JsonException` is caught, and the exception is dropped on the spot. `Resolve` then turns any null into `Outcome.NoLines`. By that point the cause is gone.

These causes are not equal. A zero pointer is an ordinary answer: the summary on `Of` says the crate has nothing to say. An empty string behind a valid pointer, or JSON that does not bind to `AskReading`, suggests that the crate and this class no longer agree on the format. The panel passes the dataset's call straight into `Resolve` and puts `NothingToExplain` and `NoLines` in neighbouring cases, so a format break probably looks to a user just like an analysis with no reading.

There is a quieter case too. The deserialiser fills `Headline` and `More` through the constructor, and a field that is absent from the JSON simply arrives as null, even though both are declared non-nullable. If the crate renamed one of them, decoding would still succeed and `Resolve` would still report `Read`. That deserves a warning more than most, because nothing fails at the place where the mistake happens.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, it needs no set-up here, and any part of the program can attach a listener to it. A `TraceSource` of its own would allow per-source levels, but it would need a way for others to reach and configure it, which is a lot of surface for one small class. A short constant prefix on every line gives a listener enough to filter on.

I also consider adding members to `Outcome`, one per cause, and decide against it. The numbers are fixed explicitly and the panel already switches on the names, so a new member would reach callers that do not expect it. The user does not need the distinction either; whoever is diagnosing the bridge does. So the return values stay as they are and only the trace carries the reason. The comment in `Resolve` that lists the causes of a null gets a pointer to where they are told apart.

Levels follow from that split. The zero pointer and a complete reading are information, because both are normal. An empty string, JSON that cannot be decoded, a bare JSON null and a missing field are warnings. Each line needs the analysis to be useful, so `Parse` takes the analysis ID as a second parameter. It is private, and `Of` has the ID at hand, so the public signature of `Of` is untouched.

What must not go into the trace is the reading itself, since it describes somebody's data. That rules out writing the JSON, and it also rules out the message of the `JsonException`, which can quote a character from the input. The exception offers `Path`, `LineNumber` and `BytePositionInLine` separately, and those together with the length of the text say where decoding stopped without repeating what stood there. For a decoded reading, counts do the same job.

Take `{"headline":["Up 4%"],"more":"x"}` for an analysis called a1. Under the present lines the string in `more` cannot become a list, the exception is swallowed and `Parse` returns null, with no sign of why. Under the new lines `Parse` still returns null, but a warning says that the reading for 'a1' could not be decoded, with a path that should point at `more` and a length of 33 characters.

Now take `{"headline":["Up 4%"]}`. Today this yields an `AskReading` with one headline line and a null `More`, silently. Afterwards the same object comes back, and the warning reads "AskReading: reading for analysis 'a1': headline 1, more missing, 22 characters of JSON". With `"more":[]` added, the same wording appears as information with "more 0". An empty list and an absent one are therefore distinguishable, and a headline of 0 also shows up plainly. I do not turn any of these into a null or an empty list, because that would change what callers receive.

The native string needs care. `Parse` runs inside the `try` whose `finally` calls `stratum_string_free`, and all the tracing after a non-zero pointer happens within `Parse`, so the string is freed even if a listener misbehaves and throws. The zero-pointer line is written before that block, where there is nothing to free. The message is handed over as one finished string and not as a format with arguments, so an analysis ID that contains braces cannot upset it.

`Parse` is private and `Of` needs the native library, so a test has to go through the bridge or reach `Parse` by reflection. With a listener attached to `Trace.Listeners`, it should pin that an empty string, broken JSON and the literal `null` each return null with their own warning, that a missing field returns the reading along with a warning, and that a complete reading gives one information line with the right counts. The check I care about most is that a distinctive word placed in a headline never appears in the captured output, in the broken case as well as the good one.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace StratumWin.Native;
@@ -16,6 +17,11 @@
     /// the same string allocator.
     /// </summary>
     private const string Dll = "StratumBridge";
+
+    /// <summary>
+    /// Opens every trace line from this class, so that a listener can filter on it.
+    /// </summary>
+    private const string TracePrefix = "AskReading: ";
 
     public IReadOnlyList<string> Headline { get; }
 
@@ -39,17 +45,23 @@
     private static extern void stratum_string_free(IntPtr p);
 
     /// <summary>
-    /// The reading for the given analysis, or null when the crate has nothing to say.
+    /// The reading for the given analysis, or null when the crate has nothing to say or
+    /// its answer cannot be decoded. Every null leaves a trace line that says which.
     /// </summary>
     public static AskReading? Of(IntPtr handle, string analysisID)
     {
         // The handle is passed through as is. Its lifetime is owned by the caller and must outlive
         // this call.
         IntPtr p = stratum_ask_reading(handle, analysisID);
-        if (p == IntPtr.Zero) { return null; }
+        if (p == IntPtr.Zero)
+        {
+            // An ordinary answer, so this is information and not a warning.
+            Trace.TraceInformation($"{TracePrefix}the crate has no reading for analysis '{analysisID}'");
+            return null;
+        }
         // The JSON is copied before the free in the finally block. A parse failure comes back as
         // null and does not throw, so the free always runs.
-        try { return Parse(Marshal.PtrToStringUTF8(p)); }
+        try { return Parse(Marshal.PtrToStringUTF8(p), analysisID); }
         finally { stratum_string_free(p); }
     }
 
@@ -64,7 +76,8 @@
         if (locked || !canExplain()) { return (Outcome.NothingToExplain, null); }
         AskReading? reading = read();
         // A null reading is reported as NoLines rather than NothingToExplain. This includes a
-        // failed parse or a null pointer returned from read.
+        // failed parse or a null pointer returned from read. The outcome does not tell them
+        // apart; the trace lines written by Of and Parse do.
         if (reading is null) { return (Outcome.NoLines, null); }
         return (Outcome.Read, reading);
     }
@@ -83,19 +96,53 @@
 
     /// <summary>
     /// Decode the crate's reading JSON. Field names match the crate's serialisation,
-    /// matched case-insensitively on the way in.
+    /// matched case-insensitively on the way in. The trace describes the JSON by position
+    /// and size only, never by its text.
     /// </summary>
-    private static AskReading? Parse(string? json)
+    private static AskReading? Parse(string? json, string analysisID)
     {
-        if (string.IsNullOrEmpty(json)) { return null; }
+        if (string.IsNullOrEmpty(json))
+        {
+            Trace.TraceWarning($"{TracePrefix}the reading for analysis '{analysisID}' is an empty string");
+            return null;
+        }
         try
         {
             // The case-insensitive match lets the crate's field names, such as lower-case ones,
             // bind to Headline and More through the constructor.
-            return System.Text.Json.JsonSerializer.Deserialize<AskReading>(
+            AskReading? reading = System.Text.Json.JsonSerializer.Deserialize<AskReading>(
                 json, new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            TraceShape(reading, json.Length, analysisID);
+            return reading;
         }
-        catch (System.Text.Json.JsonException) { return null; }
+        catch (System.Text.Json.JsonException e)
+        {
+            // The exception's message can quote characters of the reading, so it is left out.
+            Trace.TraceWarning(
+                $"{TracePrefix}the reading for analysis '{analysisID}' could not be decoded: " +
+                $"path {e.Path}, line {e.LineNumber}, byte {e.BytePositionInLine}, " +
+                $"{json.Length} characters of JSON");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Trace how many lines a decoded reading holds, as a warning when a field is missing.
+    /// </summary>
+    private static void TraceShape(AskReading? reading, int length, string analysisID)
+    {
+        if (reading is null)
+        {
+            Trace.TraceWarning($"{TracePrefix}the reading for analysis '{analysisID}' is a JSON null");
+            return;
+        }
+        // The deserialiser passes null for a field the JSON lacks, whatever the declared types say.
+        string headline = reading.Headline?.Count.ToString() ?? "missing";
+        string more = reading.More?.Count.ToString() ?? "missing";
+        string shape = $"{TracePrefix}reading for analysis '{analysisID}': " +
+            $"headline {headline}, more {more}, {length} characters of JSON";
+        if (reading.Headline is null || reading.More is null) { Trace.TraceWarning(shape); }
+        else { Trace.TraceInformation(shape); }
     }
 
     /// <summary>What asking for a reading came to.</summary>
